The data comparison of a table pair matches source and mirror rows by their position in the two result sets, not by their key. It only works if both servers return the common rows in exactly the same order. A different collation or a missing sort order makes identical rows look different. When the two result sets differ in length, the surplus rows are silently skipped. Each source row should be compared with the mirror row that has the same key, and only those pairs should appear side by side. Then differences reflect the data and not the order it arrived in.

DataCompare reads the compared keys of both tables into the two dictionaries of a DbCmpKeys. It then loads one DataTable per side through GetSelectQuerySrc and GetSelectQueryMir, each restricted by a script from GetNotInScript, and adds a "DbCmp Status" column to both. After that it walks an index r from zero while r is below both row counts. For each r it compares src.Rows[r] with mir.Rows[r] column by column and sets the status to 1 when a compared column differs.

The whole comparison rests on one unstated assumption. Row r of the source table has to carry the same key as row r of the mirror table. Nothing in the loop checks this. The key values are sitting in the rows, because the loaded columns follow the order of pairs and some of those pairs have isKey set. Yet the loop never looks at them.

The ordering is probably decided by the two select queries, and each query runs on its own connection, possibly on another server or database. Take a string key whose source database uses a binary collation and whose mirror uses a case-insensitive one. Say both tables hold the keys "B" and "a" with identical other columns. The source returns "B" first and the mirror returns "a" first. The present loop compares "B" with "a" at r = 0 and "a" with "B" at r = 1, and ends with diff = 2 and same = 0. The status column also marks two rows as different that are in fact equal. With the rows paired by key, "B" meets "B" and "a" meets "a", which gives diff = 0 and same = 2. If a query has no sort order at all, the order is not even stable between runs.

The second symptom is the bound r < src.Rows.Count && r < mir.Rows.Count. If the restricted queries return different numbers of rows, for example because data changed between ReadKeys and the loads, the loop compares the first rows pairwise and drops the tail without a word. Those dropped rows are then neither in same nor in diff. With key pairing a row that has no partner is simply not paired, and every row that is paired is paired correctly.

The fix belongs in DataCompare. I will index the mirror rows by key and then walk the source rows, looking up each row's partner. The key of a loaded row is built the same way the program builds keys elsewhere. The values of the key columns go into an ArrayList and through DbHashKey, exactly as LoadOneSided does for its rows. I take the key positions from pairs, the list whose order the loaded columns follow. Because both sides use the same positions in the same order, the two hashes are built from matching columns. A small helper collects those positions, another builds the hash of one row, and a third builds the dictionary from key hash to mirror row.

Another approach the code suggests is to leave the loop alone and force both queries to sort by key. That still depends on the two servers sorting equal values equally, which the collation example shows they need not do. It would also mean changing query builders that live in DbTbl, outside this class. Pairing in memory by hash avoids both problems. It costs one dictionary over the mirror rows, and the mirror rows are already in memory anyway.

The comparable tables handed to the result must stay aligned, because index r on one side is shown next to index r on the other. So I build two new tables with Clone, which copies the schema, including the status column added just before. I then ImportRow each matched source row and its mirror partner in the same step. The source keeps its own query order and the mirror follows it. These aligned tables go into comparableTableList[0] and [1] in place of the raw loads. A source row without a partner in the mirror load is skipped, and so is a mirror row that no source row claims. They do not belong in a side-by-side view. If their key truly lacks on the other side, LoadOneSided already reports them as missing or additional.

The per-column test moves into its own method without a change in meaning. The current loop computes "same" for every column but only lets it set the status when pairs[c].isCompared is true. A byte array is compared with SequenceEqual and everything else with Equals. The new method returns true at the first compared column whose values differ, using a second small method that holds the byte-array-or-Equals rule. That makes the status identical for any pair of rows the old loop would have lined up correctly. Two DBNull values still count as equal, because Equals on DBNull.Value with itself is true.

Setting the status happens on the original rows before they are imported, so the imported copies carry it. The chained assignment that gives both rows the same value stays as it is. The same and diff counters are incremented per matched pair just as they were per index.

Duplicate keys deserve one thought. ReadKeys already refuses a table whose compared keys repeat, and DataCompare returns NOT_PROPERLY_DEFINED in that case before anything is loaded. A repeat in the loaded mirror table could then only come from data changing between the two reads. In that case the index keeps the first row it saw for a key rather than throwing. That keeps DataCompare from failing halfway on a live table.

There is a limit I accept rather than solve. The hash for a source row and the hash for its mirror row are built from values of each side's own column types. If a key is int on one side and bigint on the other, DbHashKey probably yields the same string for equal numbers, but that still has to be checked. The same question already applies to LoadOneSided, which hashes loaded rows against the other side's key dictionary, so this change adds no new dependency on it.

Nothing changes for callers in shape. DataCompare still returns a DbDataResult with keyCount, same, diff, the two comparable tables with their "DbCmp Status" column, and the missing and additional tables. The NOT_PROPERLY_DEFINED path for a table without a compared key or with repeated keys is untouched, and so is the final choice between DIFFERENT_ROW_COUNT and DIFFERENT. What a caller notices is that the comparable tables now hold only paired rows, and that their row r always shares its key across the two sides. The method gains a summary that says this, since it had none.

A test should load two tables with the same keys and identical data whose rows come back in different orders. It should expect same equal to the row count and diff equal to zero, and row r of both comparable tables should carry the same key. A second case should change one non-key value in one row. It should expect diff = 1, with that row's status set to 1 on both sides and every other row at 0. A third case should keep a table whose only difference lies in a column that is not compared. It should expect no difference, pinning down that isCompared still decides.

@@ -95,6 +95,14 @@
 			return keysChecked;
 		}
 
+		/// <summary>
+		/// Compares the rows whose key both tables hold, pairing each source row with the mirror row
+		/// of the same key rather than the row at the same position, then loads the rows only one side
+		/// holds. The comparable tables hold the paired rows only, row r of one side beside row r of
+		/// the other. NOT_PROPERLY_DEFINED without a compared key or when a key repeats;
+		/// DIFFERENT_ROW_COUNT when rows are missing or additional; DIFFERENT when a paired row
+		/// differs in a compared column.
+		/// </summary>
 		public DbDataResult DataCompare()
 		{
 			List<DbColPair> pairs = dbColPairList.FindAll(p => p.mir_column != null);
@@ -114,19 +122,27 @@
 			src.Columns.Add("DbCmp Status", typeof(int));
 			mir.Columns.Add("DbCmp Status", typeof(int));
 
-			for (int r = 0; r < src.Rows.Count && r < mir.Rows.Count; r++)
-			{
-				int status = 0;
-				for (int c = 0; c < pairs.Count; c++)
-				{
-					object a = src.Rows[r][c], b = mir.Rows[r][c];
-					bool same = a is byte[] && b is byte[] ? ((byte[])a).SequenceEqual((byte[])b) : Equals(a, b);
-					if (pairs[c].isCompared && !same)
-					{
-						status = 1;
-					}
-				}
-				src.Rows[r]["DbCmp Status"] = mir.Rows[r]["DbCmp Status"] = status;
+			// The two sides may return their rows in different orders, so each source row is paired
+			// with the mirror row of the same key, never with the row at the same position.
+			List<int> keyIndexes = KeyIndexes(pairs);
+			Dictionary<string, DataRow> mirByKey = IndexByKey(mir, keyIndexes);
+			DataTable pairedSrc = src.Clone();
+			DataTable pairedMir = mir.Clone();
+
+			foreach (DataRow srcRow in src.Rows)
+			{
+				DataRow mirRow;
+				if (!mirByKey.TryGetValue(RowKey(srcRow, keyIndexes), out mirRow))
+				{
+					// Without a partner the row is no comparable row; a key the mirror lacks is
+					// reported with the missing rows.
+					continue;
+				}
+
+				int status = RowsDiffer(srcRow, mirRow, pairs) ? 1 : 0;
+				srcRow["DbCmp Status"] = mirRow["DbCmp Status"] = status;
+				pairedSrc.ImportRow(srcRow);
+				pairedMir.ImportRow(mirRow);
 				if (status == 1)
 				{
 					result.diff++;
@@ -136,8 +152,8 @@
 					result.same++;
 				}
 			}
-			result.comparableTableList[0] = src;
-			result.comparableTableList[1] = mir;
+			result.comparableTableList[0] = pairedSrc;
+			result.comparableTableList[1] = pairedMir;
 
 			result.missingTable = LoadOneSided(srcDbTbl, keys.mirrorKeysDict, pairs);
 			result.additionalTable = LoadOneSided(mirDbTbl, keys.sourceKeysDict, pairs);
@@ -194,6 +210,77 @@
 		}
 
 		/// <summary>
+		/// The positions of the key column pairs, which are also the positions of the key columns in
+		/// the tables loaded for those pairs.
+		/// </summary>
+		private static List<int> KeyIndexes(List<DbColPair> pairs)
+		{
+			List<int> keyIndexes = new List<int>();
+			for (int c = 0; c < pairs.Count; c++)
+			{
+				if (pairs[c].isKey)
+				{
+					keyIndexes.Add(c);
+				}
+			}
+			return keyIndexes;
+		}
+
+		/// <summary>
+		/// The hash key of the row's key values, taken in the order of keyIndexes.
+		/// </summary>
+		private static string RowKey(DataRow row, List<int> keyIndexes)
+		{
+			ArrayList values = new ArrayList();
+			foreach (int c in keyIndexes)
+			{
+				values.Add(row[c]);
+			}
+			return new DbHashKey(values).hashKey;
+		}
+
+		/// <summary>
+		/// The table's rows by the hash key of their key values. A repeated key keeps the first row.
+		/// </summary>
+		private static Dictionary<string, DataRow> IndexByKey(DataTable table, List<int> keyIndexes)
+		{
+			Dictionary<string, DataRow> rowsByKey = new Dictionary<string, DataRow>();
+			foreach (DataRow row in table.Rows)
+			{
+				string hashKey = RowKey(row, keyIndexes);
+				if (!rowsByKey.ContainsKey(hashKey))
+				{
+					rowsByKey.Add(hashKey, row);
+				}
+			}
+			return rowsByKey;
+		}
+
+		/// <summary>
+		/// True when a compared column holds different values in the two rows.
+		/// </summary>
+		private static bool RowsDiffer(DataRow srcRow, DataRow mirRow, List<DbColPair> pairs)
+		{
+			for (int c = 0; c < pairs.Count; c++)
+			{
+				if (pairs[c].isCompared && !SameValue(srcRow[c], mirRow[c]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool SameValue(object a, object b)
+		{
+			if (a is byte[] && b is byte[])
+			{
+				return ((byte[])a).SequenceEqual((byte[])b);
+			}
+			return Equals(a, b);
+		}
+
+		/// <summary>
 		/// The table's full rows whose key the other side's keys lack.
 		/// </summary>
 		private static DataTable LoadOneSided(DbTbl dbTbl, Dictionary<string, ArrayList> otherKeysDict, List<DbColPair> pairs)
